The web-operation wrapper lets hosts set the response content type and status code behind an interface, but not the Location header. A redirect, such as sending the empty path to the index page, cannot be issued through the wrapper and tested without a live WCF context.

Today `WebOperationContextWrapper` exposes two settings: `OutgoingResponseContentType` and `OutgoingResponseStatusCode`. Each one reads or writes `WebOperationContext.Current.OutgoingResponse`. `IWebOperationContextWrapper` declares those two and nothing else. File hosts take the wrapper in their constructors, so they can report NotFound or UnsupportedMediaType without touching the static context. The Silverlight host also has a `RedirectToIndex` operation on the empty template. A real HTTP redirect needs both a 3xx status and a Location header, and the wrapper can only supply the status. So a host that wants to redirect has two poor options. It can reach for `WebOperationContext.Current` directly, which defeats the wrapper. Or it can fall back to serving the index content itself.

I want the Location header exposed the same way the other fields are, as a get/set property forwarding to `OutgoingResponse.Location`. I also want one small method that sets the location and the status together. A redirect with only one of the two is a bug, so pairing them in one call keeps callers from forgetting either half. I use `HttpStatusCode.Redirect` (302) rather than a permanent code. The index target is a convenience for the current deployment and should not be cached by browsers as a permanent move.

The properties keep the existing caveat. Outside a running web operation `Current` is null and access throws, so the redirect helper throws the same way. The existing members are unchanged, so callers that set the content type or status keep working. Adding members to the interface means any other implementer, probably a test fake for the file hosts, still has to be checked and given the two new members. A test should pin down that the redirect helper, given "index.html", leaves the fake with status Redirect and location "index.html", and that it changes nothing else.

As an example, today a host asked for "" can set the status to Redirect through the wrapper, but the Location header stays unset. The client gets a 302 with nowhere to go. After this change, redirecting to "index.html" produces a 302 with Location "index.html", and setting the status code on its own still behaves exactly as before.

@@ -111,12 +111,29 @@
       get { return WebOperationContext.Current.OutgoingResponse.StatusCode; }
       set { WebOperationContext.Current.OutgoingResponse.StatusCode = value; }
     }
+
+    public string OutgoingResponseLocation
+    {
+      get { return WebOperationContext.Current.OutgoingResponse.Location; }
+      set { WebOperationContext.Current.OutgoingResponse.Location = value; }
+    }
+
+    /// <summary>
+    /// Sets both the Location header and a 302 status, so a redirect is never half-written.
+    /// </summary>
+    public void RedirectTo(string location)
+    {
+      OutgoingResponseLocation = location;
+      OutgoingResponseStatusCode = HttpStatusCode.Redirect;
+    }
   }
 
   internal interface IWebOperationContextWrapper
   {
     string OutgoingResponseContentType { get; set; }
     HttpStatusCode OutgoingResponseStatusCode { get; set; }
+    string OutgoingResponseLocation { get; set; }
+    void RedirectTo(string location);
   }
 
   public interface IRegisterable
